The editor camera can only be aimed by setting its look-at point and distance by hand, so code that wants to show a whole model has to work out the right distance itself. Resizing the viewport keeps that distance, and a narrow viewport then cuts the model off at the sides. It should be possible to ask the camera to bring a box, or a ball around a point, fully into view at the current viewing angle. It should stay in view through resizing and orbiting until the user pans or zooms, or code sets the look-at point or distance.

The camera is described by a point to look at, a distance and two rotation angles, and Position is derived from those. Callers can set the distance and the point through CameraDistance and LookAt, but each setter only stores the value and refreshes the view. Nothing here answers the question an editor asks most often: where must the camera stand so that this thing is entirely visible? Whoever wants that has to know the field of view, which is a private constant, and the aspect ratio, which is worked out inside the resize handler and not kept.

The resize handler makes it worse. It rebuilds the projection with FieldOfView as the angle passed to CreatePerspectiveFieldOfView and width over height as the aspect ratio, then updates the view. The distance is left alone. Since that angle is the vertical one, a viewport that keeps its height but loses width shows less and less to the left and right, and a distance that was right a moment ago no longer is.

An example makes the loss concrete. Take a ball of radius 10 around LookAt in an 800 by 600 viewport, with a distance of about 26.13, which just fits it vertically. If the viewport becomes 400 by 800, the present handler keeps 26.13. The aspect ratio is now 0.5, so at the look-at point the view reaches only about 5.41 units to each side, and nearly half of the ball's radius is lost on both sides. With the new behaviour the same resize moves the camera back to about 49.31, where the ball touches the left and right edges and nothing is cut.

I want the camera to own this calculation, because it already holds every input to it. Two entry points are enough: FrameSphere takes a centre and a radius, and FrameBox takes two opposite corners and turns them into the centre and half the diagonal. For a box from the origin to (16, 16, 16) that gives a centre of (8, 8, 8), a radius of about 13.86 and, in a viewport at least as wide as it is tall, a distance of about 36.21. The corners can come in either order, since swapping them only flips the half diagonal and neither the centre nor the length changes.

Fitting a ball instead of the eight corners of the box is deliberate. Projecting the corners would give a tighter picture for one particular angle, but this is an orbit camera, and the next drag would swing a corner out of view. The alternative of refitting on every orbit step would make the distance pulse while the user turns the model. The ball around the box looks the same from every side, so one distance holds for all rotations. The price is some empty space around a cube seen face on, which I accept.

The distance itself is simple trigonometry. The edge of the view touches the ball, so the radius is the side opposite the half angle and the distance is the hypotenuse, which means dividing the radius by the sine. Dividing by the tangent instead would fit only a flat disc at the look-at point, and the near half of the ball would spill over the edge. The half angle has to be the smaller of the vertical and horizontal ones. I get it by scaling the tangent of half the field of view by the aspect ratio, capped at one, so wide viewports use the vertical angle and tall ones the horizontal.

Keeping the subject in view through a resize needs a little state. I store the framed radius as a nullable float, and null means that nothing is framed. The centre needs no field of its own, because while something is framed LookAt is that centre. I also need the viewport width next to the height that is already kept, limited to at least one in the same way, so that a viewport collapsed to zero width never produces a zero angle and a division by zero.

In the resize handler the refit comes before the projection is rebuilt and the view updated, so a single view update covers both. When nothing is framed the refit returns at once and the distance stays as it was. That matters for existing code: the game creates this camera for its viewport window and nothing there asks for framing today, so a resize has to give it exactly the view it gets now.

Framing must also know when to let go. Setting CameraDistance or LookAt from code is a decision about the view, and a later resize must not overrule it, so both setters clear the stored radius. They do so even when the assigned value equals the current one, which keeps the rule easy to state in their comments. The rotation setters leave the framing alone, because turning the camera does not move a ball out of view.

The same holds for the mouse. A wheel step changes the distance, so it ends the framing. Panning moves the look-at point and ends it too, but only if the mouse actually moved. Today a middle button held still adds a zero offset, and it would be surprising if such a click, which changes nothing on screen, quietly stopped the model from following the next resize. The pan offset and the zoom step themselves are computed as before.

Very small subjects need a floor. A box whose corners coincide has radius zero, which would put the camera exactly on its own look-at point and leave the view without a direction. I treat anything smaller as a radius of 0.1. In a wide viewport that gives a distance of about 0.26, which leaves roughly 0.16 in front of the ball, still beyond the near plane at 0.1.

Very large subjects run into the far plane at 10000. A ball of radius 3000 would want a distance of about 7839 in a wide viewport, and its back would then lie past the far plane. I limit the distance to what keeps the back within range, 7000 in this case, so the edges are cropped but the depth survives. For a radius above roughly 5000 even that would put the camera inside the ball, so the distance never falls below the radius plus the near plane. The far plane then cuts the back, which cannot be avoided without changing the projection, and I do not want to touch depth precision for everyone here.

Tests should pin the numbers that follow from the geometry: the distance for a known radius in a wide viewport, the larger one after a resize to a tall viewport, and the centre and radius derived from a box with its corners in both orders. They should also check that the angles survive framing, and that a resize after an orbit still refits.

The release rules deserve cases of their own. After a wheel step, after a pan that moves, and after assigning the distance or the look-at point, a resize must leave the distance alone, while a middle press without movement must not stop the refit. A coincident pair of corners should yield a finite, nonzero distance, and a camera that never framed anything should keep its distance across a resize.

@@ -7,12 +7,21 @@
 /// CameraRotationZ above the XZ plane and turned by CameraRotationY around the Y axis (radians).
 /// Dragging with the right mouse button orbits, dragging with the middle button pans LookAt and the
 /// wheel zooms; mouse input counts only while the mouse is inside InputArea.
+/// FrameBox and FrameSphere bring something into view as a whole. It stays framed while the viewport
+/// is resized and the camera orbits, until a pan, a zoom or a new LookAt or CameraDistance ends it.
 /// </summary>
 public class EditorCamera : Camera
 {
     private const float FieldOfView = MathF.PI / 4;
     private const float NearPlane = 0.1f;
     private const float FarPlane = 10000f;
+
+    /// <summary>
+    /// Anything smaller is framed as if it had this radius, so that even a single point gets a
+    /// distance that keeps it beyond the near plane.
+    /// </summary>
+    private const float MinFramedRadius = 0.1f;
+
     private const float RotationPerPixel = 0.01f;
     private const float ZoomStep = 0.9f;
 
@@ -26,6 +35,12 @@
     private float _rotationY;
     private float _rotationZ;
     private int _viewportHeight = 1;
+    private int _viewportWidth = 1;
+
+    /// <summary>
+    /// The radius around LookAt that is kept in view, or null while nothing is framed.
+    /// </summary>
+    private float? _framedRadius;
 
     /// <summary>
     /// The window is the one the camera projects for (the viewport); its resizes set the aspect
@@ -38,12 +53,16 @@
         window.OnResize += _onResize;
     }
 
+    /// <summary>
+    /// The distance between the camera and LookAt. Setting it ends the framing.
+    /// </summary>
     public float CameraDistance
     {
         get => _distance;
         set
         {
             _distance = value;
+            _framedRadius = null;
             _updateView();
         }
     }
@@ -68,12 +87,16 @@
         }
     }
 
+    /// <summary>
+    /// The point the camera looks at and orbits around. Setting it ends the framing.
+    /// </summary>
     public Vector3 LookAt
     {
         get => _lookAt;
         set
         {
             _lookAt = value;
+            _framedRadius = null;
             _updateView();
         }
     }
@@ -87,9 +110,57 @@
     public Vector3 Position => _lookAt + Vector3.Transform(new Vector3(_distance, 0, 0),
         Matrix.CreateRotationZ(_rotationZ) * Matrix.CreateRotationY(_rotationY));
 
+    /// <summary>
+    /// Frames the box between two opposite corners, given in either order: looks at its center from
+    /// a distance at which the whole box is in view, however the camera is turned.
+    /// </summary>
+    public void FrameBox(Vector3 corner, Vector3 oppositeCorner)
+    {
+        var halfDiagonal = (oppositeCorner - corner) / 2f;
+        FrameSphere(corner + halfDiagonal, halfDiagonal.Length);
+    }
+
+    /// <summary>
+    /// Frames the ball around center: looks at center from the distance at which the ball just fits
+    /// the viewport. The rotation stays as it is. A ball too large to fit in front of the far plane
+    /// is cut off at the edges of the view.
+    /// </summary>
+    public void FrameSphere(Vector3 center, float radius)
+    {
+        _lookAt = center;
+        _framedRadius = Math.Max(radius, MinFramedRadius);
+        _fitDistance();
+        _updateView();
+    }
+
+    /// <summary>
+    /// Sets the distance at which the framed radius fits the viewport; while nothing is framed the
+    /// distance stays as it is.
+    /// </summary>
+    private void _fitDistance()
+    {
+        if (_framedRadius == null)
+            return;
+
+        var radius = _framedRadius.Value;
+
+        // FieldOfView is the vertical angle; in a viewport taller than wide the horizontal one is
+        // smaller and decides.
+        var aspectRatio = (float)_viewportWidth / _viewportHeight;
+        var halfAngle = MathF.Atan(MathF.Tan(FieldOfView / 2) * Math.Min(aspectRatio, 1f));
+
+        // The edge of the view is a tangent of the ball, hence the sine.
+        var distance = radius / MathF.Sin(halfAngle);
+
+        // Keep the back of the ball before the far plane, but never move the camera into the ball.
+        _distance = Math.Max(Math.Min(distance, FarPlane - radius), radius + NearPlane);
+    }
+
     private void _onResize(int width, int height)
     {
+        _viewportWidth = Math.Max(width, 1);
         _viewportHeight = Math.Max(height, 1);
+        _fitDistance();
         Projection = Matrix.CreatePerspectiveFieldOfView(FieldOfView, (float)width / _viewportHeight, NearPlane,
             FarPlane);
         _updateView();
@@ -120,11 +191,18 @@
             var right = new Vector3(View.M11, View.M21, View.M31);
             var up = new Vector3(View.M12, View.M22, View.M32);
             _lookAt += (right * -mouse.XMovement + up * mouse.YMovement) * scale;
+
+            // Holding the button without moving the mouse pans nothing and keeps the framing.
+            if (mouse.XMovement != 0 || mouse.YMovement != 0)
+                _framedRadius = null;
         }
 
         // Only the wheel's direction counts: one step per frame in which it turned.
         if (mouse.ScrollMovement != 0)
+        {
             _distance *= mouse.ScrollMovement > 0 ? ZoomStep : 1 / ZoomStep;
+            _framedRadius = null;
+        }
 
         _updateView();
     }
